An XF_VIPGAMEGIFT that arrives through data contract deserialization is not usable. The serializer creates the object without running its constructor or field initialisers, so the write tracking the setters depend on and the tables behind by-name access are missing. Reading the payload, or the first by-name call afterwards, can fail with a NullReferenceException. A deserialized object should behave like one made with new: its columns load, they are recorded as written the way any assignment is, and by-name access works. Objects created with new, and the contract itself, must stay as they are.

The class is marked with both Serializable and DataContract, so it is meant to travel between processes. Its working state, though, is only put in place on the path that new takes. The constructor sets EnumType, Field and updateProperties, and the two delegate tables _getbox and _setbox are filled by field initialisers. Nothing in the type prepares that state when a serializer creates the object.

That matters because DataContractSerializer does not construct a data contract type in the ordinary way. It allocates an uninitialised object and then assigns the members, so neither the constructor body nor any field initialiser runs. Every reference field starts out null, and the only values that appear are the ones found in the payload or set by a serialization callback.

There are two consequences. The setters call updateProperties.Contains before they store the value, so with a null list the first column assignment throws NullReferenceException and the read never finishes. The base class might supply a list of its own, and that still has to be checked. The second consequence does not depend on the base class at all: _getbox and _setbox are private to this type, so nothing else can fill them, and they are null after such a read.

Take a payload that carries XF_GAMEGIFTID as "G1" and XF_DESCI as "Cup". Today the first of the two assignments reaches the Contains call on a list that was never created and throws. If the base class does provide the list, both values load, but asking for "XF_DESCI" by name then goes through a null table and throws at that point instead.

With the state prepared before any member is read, the same payload loads both values. Each setter finds an existing list and adds its own name, so both names end up recorded once each, and a by-name read of "XF_DESCI" returns "Cup". That is exactly what results from creating an object with new and assigning the same two properties.

The natural hook is a method marked OnDeserializing, which runs on the uninitialised object before its members are assigned. OnDeserialized would be too late, because the setters have already needed the list by then. The namespace that holds both the attribute and StreamingContext is already required by the DataContract attribute, so nothing new has to be imported. I make the method private and non-virtual, which is the shape the serializer expects for a callback.

I considered guarding each setter with its own null check instead. That would repeat the same repair in every column, would do nothing for the two tables, and would leave EnumType and Field unset. Preparing everything once, at the moment the object comes into being, deals with the cause and leaves the setters as they are.

To avoid two copies of the three tracking assignments, I put them in one private method that both the constructor and the callback call. The tables are different: I want them to stay field initialisers for ordinary construction, because those run before the base constructor. Moving them into the constructor body would expose a null table if the base constructor ever called one of the overridden methods. So each table gets a small static builder, used by the initialiser and again by the callback.

Making the tables static would also cure the by-name half, and it is tempting because the delegates receive the instance as an argument. I hold back because the type is Serializable and its instance fields are part of what a binary formatter writes. Keeping _getbox and _setbox as instance fields leaves that set of fields alone. A binary payload that contains delegates is closely tied to the build that wrote it in any case, so I would not rely on such data surviving an upgrade, but there is no reason to change the field list for this fix.

For a formatter that restores fields directly, the callback is harmless. It fills the fields first and the formatter then overwrites them with the stored values, so whatever tracking state was saved still wins. For the data contract case, base members are read before those of the derived type, so if the base class transmits a list of its own, that list replaces the empty one and the setters append to it, with the Contains check still preventing duplicates.

One effect deserves to be stated openly: columns read from a payload count as written, since they arrive through the setters. A serializer normally emits all the members, nulls included, so a complete payload marks every column. I keep that, because it is how the setters treat any assignment, even one that does not change the value, and suppressing it would be a separate decision about update semantics. No data member, column attribute or contract name is touched, so the exchanged document keeps its shape. I also want the comments to say that deserialization passes through the setters, since that is the fact the present arrangement overlooks.

A test should round-trip an instance through DataContractSerializer with a few string columns and a date set, then compare the values and check that reading and writing by name work on the result. It should also read a payload holding only the two columns from my example and confirm that both names are recorded exactly once. Finally, a plain new instance should still start with an empty list and working tables, which pins down that ordinary construction has not shifted.

@@ -4,7 +4,9 @@
  * PropertiesEnum bit is ORed into UpdatePropertiesEnum. Two delegate tables keyed by column name,
  * _getbox and _setbox, let GetValue, SetValue and GetFieldList reach the same properties by a
  * string name instead of by member access. Because SetValue assigns through the properties, writes
- * made by name are recorded exactly like direct ones.
+ * made by name are recorded exactly like direct ones. The tracking list and both tables are set up
+ * for new objects and, through an OnDeserializing callback, for objects that a serializer creates
+ * without running the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// <summary>
     /// XF_VIPGAMEGIFT:会员游戏奖品信息表
     /// </summary>
+    /// <remarks>
+    /// A deserialized instance supports the same operations as one made with new; the columns
+    /// found in the payload are recorded as written, because they are assigned through the setters.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference = true)]
     [Table(Comment  = "会员游戏奖品信息表", 
@@ -41,7 +47,9 @@
 						{																if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_GAMEGIFTID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_GAMEGIFTID;
 				// The Contains check keeps each column name in updateProperties at most once, so
 				// writing a property twice lists it once; the write is recorded even when the new
-				// value equals the old one.
+				// value equals the old one. DataContractSerializer assigns the columns through
+				// these setters as well, so updateProperties has to exist before the first member
+				// is read; InitializeBeforeDeserializing takes care of that.
 				if (!updateProperties.Contains("XF_GAMEGIFTID"))
 				{
 					updateProperties.Add("XF_GAMEGIFTID");
@@ -137,10 +145,28 @@
 				// Sets EnumType to this class's PropertiesEnum, sets Field to a FieldPro instance
 				// and creates an empty updateProperties list for the setters to append to, so a
 				// new instance starts with no columns recorded as written.
-				public XF_VIPGAMEGIFT(){
+				private void InitializeTracking(){
           EnumType = typeof(PropertiesEnum);
           Field = new FieldPro();
           updateProperties = new List<string>();
+				}
+
+				// The delegate tables are filled by their field initialisers, which run before the
+				// base constructor, so only the tracking state is left to set here.
+				public XF_VIPGAMEGIFT(){
+          InitializeTracking();
+				}
+
+				// DataContractSerializer allocates the object without running the constructor or the
+				// field initialisers, which would leave the tracking list and both tables null. This
+				// callback runs before any member is assigned, so the setters can record the incoming
+				// columns and access by name works afterwards. A formatter that restores the fields
+				// themselves simply overwrites what is set here.
+				[OnDeserializing]
+				private void InitializeBeforeDeserializing(StreamingContext context){
+          InitializeTracking();
+          _getbox = CreateGetbox();
+          _setbox = CreateSetbox();
 				}
         /// <summary>
         /// 获取当前对象的主键信息
@@ -209,7 +235,13 @@
             }
         // Getter table keyed by column name; the DateTime columns come back boxed as object, and
         // the string columns may come back null.
-        private Dictionary<string, Func<XF_VIPGAMEGIFT,object>> _getbox = new Dictionary<string, Func<XF_VIPGAMEGIFT,object>>{ 
+        private Dictionary<string, Func<XF_VIPGAMEGIFT,object>> _getbox = CreateGetbox();
+
+        // Builds the getter table; used by the field initialiser and, for objects that skip it, by
+        // InitializeBeforeDeserializing.
+        private static Dictionary<string, Func<XF_VIPGAMEGIFT,object>> CreateGetbox()
+        {
+            return new Dictionary<string, Func<XF_VIPGAMEGIFT,object>>{ 
 					{"XF_GAMEGIFTID", m => m.XF_GAMEGIFTID}, 
 					{"XF_DESCI", m => m.XF_DESCI}, 
 					{"EB_ISDELETE", m => m.EB_ISDELETE}, 
@@ -218,13 +250,20 @@
 					{"EB_LASTMODIFY_DATETIME", m => m.EB_LASTMODIFY_DATETIME}, 
 					{"EB_LASTMODIFYBY", m => m.EB_LASTMODIFYBY}, 
 					{"XF_REMARK", m => m.XF_REMARK}
-		};
+			};
+		}
 
         // Each setter converts the incoming object to the property type and assigns through the
         // property, so the write is also recorded. String columns keep null as null; the DateTime
         // columns pass the value to Convert.ToDateTime, which turns null into DateTime.MinValue
         // and throws FormatException for a string it cannot parse, such as "abc".
-        private Dictionary<string, Action<XF_VIPGAMEGIFT, object>> _setbox = new Dictionary<string, Action<XF_VIPGAMEGIFT, object>>{
+        private Dictionary<string, Action<XF_VIPGAMEGIFT, object>> _setbox = CreateSetbox();
+
+        // Builds the setter table; used by the field initialiser and, for objects that skip it, by
+        // InitializeBeforeDeserializing.
+        private static Dictionary<string, Action<XF_VIPGAMEGIFT, object>> CreateSetbox()
+        {
+            return new Dictionary<string, Action<XF_VIPGAMEGIFT, object>>{
                     {"XF_GAMEGIFTID", (m,v) => m.XF_GAMEGIFTID=v==null? null : Convert.ToString(v)}, 
 					{"XF_DESCI", (m,v) => m.XF_DESCI=v==null? null : Convert.ToString(v)}, 
 					{"EB_ISDELETE", (m,v) => m.EB_ISDELETE=v==null? null : Convert.ToString(v)}, 
@@ -233,7 +272,8 @@
 					{"EB_LASTMODIFY_DATETIME", (m,v) => m.EB_LASTMODIFY_DATETIME=Convert.ToDateTime(v)}, 
 					{"EB_LASTMODIFYBY", (m,v) => m.EB_LASTMODIFYBY=v==null? null : Convert.ToString(v)}, 
 					{"XF_REMARK", (m,v) => m.XF_REMARK=v==null? null : Convert.ToString(v)}
-		};
+			};
+		}
          
             /// <summary>
             /// 设置字段值
